The document tests only ever deal with one record at a time. The attachment test uploads a single file, downloads a single id and deletes its only attachment. The user document test edits the only row it created. Nothing checks that a document with several attachments lists all of them, that a download of several ids gives one ZIP with the right content in each entry, or that deleting one attachment leaves its sibling alone. Nothing checks that an edit by id leaves the user's other documents untouched. Those are the cases where records could get mixed up, so they need coverage.

Today the attachment test goes through one full cycle for one file. It uploads report.txt under "wo/<id>" and reads it back from disk. It lists the document and expects exactly one entry through Single. It downloads that one id as a ZIP, deletes it, and then expects the list to come back as JSON null and the file to be gone. Every step works on a single record. A service that ignored all but the first id in attachment_ids would pass. So would one that deleted every attachment of a document instead of the one named by attachment_id, or one that stored the second upload over the first. The test cannot tell those apart from correct behaviour because there is never a second record to tell apart.

The user document test has the same blind spot. It saves one document with a fresh GUID authority and looks up its id with host.Scalar. It saves again with new_mode false and the same id, then displays that id and checks the new expiry "2028-02-01 00:00:00". If the update ran without a proper id filter, every row of user 1 would get the new dates, and the test would still pass.

I want a second record in both flows, placed so that mixing the two up breaks an assertion. For attachments, a new test uploads two files with different names and different contents to the same document and folder. It checks that both are listed and downloads both ids in one call. Then it checks that the ZIP holds exactly two entries and that each entry's content matches its own upload. It deletes one attachment and checks that the other is still listed, with the same id, and still on disk with its content intact. Only after the second delete does it expect the null list and no files.

The attachment_ids parameter is a string even for a single id, which points to a comma-separated list. The existing test sends id.ToString(), and the print call sends voucher_ids the same way. So I pass the two ids joined by a comma. If the ids were 17 and 18, the present test can only ever send "17". The new one sends "17,18" and expects entries back.txt and front.txt with the texts "back side" and "front side". That the service splits on commas is probably true given the name, and it is the contract the test should pin down.

I don't want to rely on the list order. Nothing in the current lines says whether List_DocumentAttachment sorts by id, by name or by nothing. So I order the listed tokens by file_name before taking ids, which puts "back.txt" before "front.txt". I also sort the ZIP entry names before comparing, so the assertions say which entries exist and not where they sit in the archive. I compare whole arrays rather than calling Contains twice, because an extra stray entry should fail the test too.

With two tests now listing, downloading and reading ZIP entries, I would otherwise repeat the PostAsAdmin call for List_DocumentAttachment five times and the ZipArchive/StreamReader block twice. I pull these into three small private helpers next to Attach. One lists the work order attachments of a document. One downloads a comma-separated id string and returns the ZipArchive built from DocumentFile. One reads an entry as text. The first test switches to them without losing any check. It still calls Single on the list, still compares file_name, still reads "meter 42" out of report.txt and still expects JTokenType.Null after the delete. The comment about Json.NET turning the Base64 string back into bytes moves onto the download helper, where that conversion now happens. The comment in the test keeps only the part about the entry name.

A ZipArchive over a MemoryStream still needs disposing, so the helper returns it and the caller keeps the using. ReadEntry opens the entry stream inside its own using, as the inline code did. I use ZipArchiveEntry.Name rather than FullName for the entry list. The existing test looks entries up by plain file name through GetEntry("report.txt"), so Name matches how the service already names them.

For the disk checks I build the directory the same way the first test builds its stored path: Path.Combine with "/tmp/zendafen-attachments", "wo" and the document id. After the first delete, back.txt must be gone and front.txt must still read "front side". That catches a delete that clears the whole folder rather than the one file. After the second delete, front.txt must be gone as well.

The new attachment test draws its document id from the same Random range as the first test. They run in one collection and not in parallel, and each cleans up its own attachments, so a clash would only matter if both drew the same six-digit number in one run. That is the same risk the existing test already accepts. I do not add the ".." check to the new test. That case is already covered, and repeating it would not sharpen anything.

For user documents I extend the existing test instead of writing a new one, because the setup is the same. Before the edit I save a second document for the same user with its own GUID authority and the original dates, 2026-01-01 and 2027-01-01, and look up its id the same way. After the first document is edited and shown, I display the second one. Its date_issued must still be "2026-01-01 00:00:00" and its date_expiry "2027-01-01 00:00:00", in the same zero-time format the existing assertion shows. Today an update without the id filter would move every document of user 1 to 2028-02-01 and nothing would notice. With the new lines, that update makes the second display return "2028-02-01 00:00:00" and the assertion fails.

Nothing here changes what the service is sent in the existing calls, and no existing assertion is dropped or weakened. The Single on the first list, the null after the delete, the file checks and the InvalidData refusal with "Invalid attachment path" all stay. What the new cases pin down is separation. Several ids in one download give several correct entries. A delete touches exactly one attachment and one file. An edit by id changes exactly one user document.

@@ -43,6 +43,31 @@
             });
         }
 
+        /// <summary>
+        /// Lists the work order attachments of a document. With none left the service answers
+        /// JSON null rather than an empty array.
+        /// </summary>
+        JToken ListAttachments(int document_id)
+        {
+            return host.Json(host.PostAsAdmin(Data, "List_DocumentAttachment", new { document_type = ZENDAFENMenuMaster.EtWorkOrder, document_id }));
+        }
+
+        /// <summary>
+        /// Downloads the comma-separated attachment ids without a watermark. Json.NET turns the
+        /// Base64 string in DocumentFile back into bytes, which are opened as a ZIP.
+        /// </summary>
+        ZipArchive Download(string attachment_ids)
+        {
+            JObject download = host.Json0(host.PostAsAdmin(Data, "Download_Attachment", new { attachment_ids, with_water_mark = false }));
+            return new ZipArchive(new MemoryStream(download["DocumentFile"].ToObject<byte[]>()));
+        }
+
+        static string ReadEntry(ZipArchive zip, string name)
+        {
+            using (StreamReader reader = new StreamReader(zip.GetEntry(name).Open()))
+                return reader.ReadToEnd();
+        }
+
         [Fact]
         public void An_attachment_is_stored_listed_downloaded_as_zip_and_deleted()
         {
@@ -56,21 +81,18 @@
             Assert.Equal("meter 42", File.ReadAllText(stored));
 
             // Single asserts that exactly one attachment is listed for this document.
-            JToken listed = host.Json(host.PostAsAdmin(Data, "List_DocumentAttachment", new { document_type = ZENDAFENMenuMaster.EtWorkOrder, document_id })).Single();
+            JToken listed = ListAttachments(document_id).Single();
             Assert.Equal("report.txt", (string)listed["file_name"]);
             int id = (int)listed["id"];
 
-            JObject download = host.Json0(host.PostAsAdmin(Data, "Download_Attachment", new { attachment_ids = id.ToString(), with_water_mark = false }));
-            // Json.NET turns the Base64 string in DocumentFile back into bytes, and the ZIP holds
-            // an entry named after the stored file_name.
-            using (ZipArchive zip = new ZipArchive(new MemoryStream(download["DocumentFile"].ToObject<byte[]>())))
-            using (StreamReader reader = new StreamReader(zip.GetEntry("report.txt").Open()))
-                Assert.Equal("meter 42", reader.ReadToEnd());
+            // The ZIP holds an entry named after the stored file_name.
+            using (ZipArchive zip = Download(id.ToString()))
+                Assert.Equal("meter 42", ReadEntry(zip, "report.txt"));
 
             host.Json(host.PostAsAdmin(Data, "Delet_DocumentAttachment", new { attachment_id = id }));
             // With no attachments left, the list comes back as JSON null, not an empty array, and
             // the stored file is gone from disk.
-            Assert.Equal(JTokenType.Null, host.Json(host.PostAsAdmin(Data, "List_DocumentAttachment", new { document_type = ZENDAFENMenuMaster.EtWorkOrder, document_id })).Type);
+            Assert.Equal(JTokenType.Null, ListAttachments(document_id).Type);
             Assert.False(File.Exists(stored));
 
             // A folder that climbs out of the root with .. is refused with InvalidData and its own
@@ -78,6 +100,43 @@
             JObject outside = Attach(document_id, "../../etc", "x.txt", "no");
             Assert.Equal((int)APIReturnCode.InvalidData, (int)outside["ReturnCode"]);
             Assert.Equal("Invalid attachment path", (string)outside["Message"]);
+        }
+
+        [Fact]
+        public void Two_attachments_download_in_one_zip_and_are_deleted_one_at_a_time()
+        {
+            host.UseLocalMessaging();
+            int document_id = new Random().Next(100000, 999999);
+            string folder = "wo/" + document_id;
+            host.Json(Attach(document_id, folder, "front.txt", "front side"));
+            host.Json(Attach(document_id, folder, "back.txt", "back side"));
+
+            // Ordering by file_name keeps the test independent of the order of the list.
+            JToken[] listed = ListAttachments(document_id).OrderBy(a => (string)a["file_name"]).ToArray();
+            Assert.Equal(new[] { "back.txt", "front.txt" }, listed.Select(a => (string)a["file_name"]).ToArray());
+            int back = (int)listed[0]["id"];
+            int front = (int)listed[1]["id"];
+
+            // Both ids in one request give one ZIP with exactly one entry per attachment, each
+            // holding the content uploaded for it.
+            using (ZipArchive zip = Download(back + "," + front))
+            {
+                Assert.Equal(new[] { "back.txt", "front.txt" }, zip.Entries.Select(e => e.Name).OrderBy(n => n).ToArray());
+                Assert.Equal("back side", ReadEntry(zip, "back.txt"));
+                Assert.Equal("front side", ReadEntry(zip, "front.txt"));
+            }
+
+            // Deleting one attachment removes only its own row and file; the other stays listed
+            // under the same id and keeps its content on disk.
+            string directory = Path.Combine("/tmp/zendafen-attachments", "wo", document_id.ToString());
+            host.Json(host.PostAsAdmin(Data, "Delet_DocumentAttachment", new { attachment_id = back }));
+            Assert.Equal(front, (int)ListAttachments(document_id).Single()["id"]);
+            Assert.False(File.Exists(Path.Combine(directory, "back.txt")));
+            Assert.Equal("front side", File.ReadAllText(Path.Combine(directory, "front.txt")));
+
+            host.Json(host.PostAsAdmin(Data, "Delet_DocumentAttachment", new { attachment_id = front }));
+            Assert.Equal(JTokenType.Null, ListAttachments(document_id).Type);
+            Assert.False(File.Exists(Path.Combine(directory, "front.txt")));
         }
 
         [Fact]
@@ -89,6 +148,10 @@
             // A GUID in N format is 32 hex digits with no quotes, so this issuing authority picks
             // out only the row just saved.
             int id = Convert.ToInt32(host.Scalar("select id from et_user_documents where issuing_authority = '" + authority + "'"));
+            // A second document for the same user, which the edit below must leave alone.
+            string other = "Authority " + Guid.NewGuid().ToString("N");
+            host.Json(host.PostAsAdmin(Data, "SaveUpdate_UserDocument", new { master_type, new_mode = true, info = new { id = 0, user = new { id = 1 }, document_type = new { id = 1 }, date_issued = "2026-01-01", date_expiry = "2027-01-01", issuing_authority = other } }));
+            int other_id = Convert.ToInt32(host.Scalar("select id from et_user_documents where issuing_authority = '" + other + "'"));
 
             host.Json(host.PostAsAdmin(Data, "SaveUpdate_UserDocument", new { master_type, new_mode = false, info = new { id, user = new { id = 1 }, document_type = new { id = 1 }, date_issued = "2026-02-01", date_expiry = "2028-02-01", issuing_authority = authority } }));
             JToken shown = host.Json(host.PostAsAdmin(Data, "Display_UserDocument", new { master_type, id }));
@@ -96,6 +159,11 @@
             // row, and the date comes back with a zero time appended.
             Assert.Equal("2028-02-01 00:00:00", (string)shown["date_expiry"]);
             Assert.Equal("Administrator", (string)shown["user"]["name"]);
+
+            // The edit went by id, so the other document of the same user keeps its first dates.
+            JToken untouched = host.Json(host.PostAsAdmin(Data, "Display_UserDocument", new { master_type, id = other_id }));
+            Assert.Equal("2026-01-01 00:00:00", (string)untouched["date_issued"]);
+            Assert.Equal("2027-01-01 00:00:00", (string)untouched["date_expiry"]);
         }
 
         [Fact]
